When the multichannel variant effect is hot reloaded, the variant texture given through SetupEffect is lost: the fresh effect knows nothing about it until some caller happens to set it again. Anyone tuning the shader can then see wrongly coloured enemies and blame their shader edit. The last variant texture set through SetupEffect should still be in force after a reload, without callers doing anything. A texture that has been disposed by then must not be put back, and the texture stays owned by its caller.

SetupEffect writes the given texture straight into the current Variant parameter and keeps no record of it. ReloadMultichannelEffect then looks up all three handles on the newly loaded effect and stops there. The handles are correct after a reload, but the value that lived in the old effect's Variant parameter does not travel with them. The only copy of that choice sits in an effect that has just been replaced.

Take a caller that passes texture A to SetupEffect, after which the shader is saved and reloaded. Under the present lines the new handle refers to a parameter that was never given A, so a draw before the next SetupEffect call samples whatever a fresh effect starts with. With the new lines, the reload handler ends by writing A into the new parameter, and the same draw uses A. HumanManager calls SetupEffect itself and then begins its batch with the effect, so it probably recovers quickly. Any user that sets the texture once and relies on it staying does not.

The matrix and the main texture do not need the same treatment. Both handles are passed to BeginFastSpritePixel by the human and mech code, which probably writes them for every batch. The variant texture is the one value this class writes itself, so it is the one it can sensibly restore. I considered reading the value back from the old handle before replacing it, but that depends on how the shader declares the parameter's type and on the old effect still being usable at that moment. Remembering the argument in a field depends on neither.

The remembered texture belongs to the caller, and it may itself have been disposed between the SetupEffect call and the reload, for instance because the texture was reloaded too. If A is already disposed when the effect reloads, binding it would only move the failure into a later draw. In that case I drop the reference and leave the parameter as the fresh effect has it, which is what happens today. A null remembered texture, either because nothing was set yet or because a caller passed null, also leaves the parameter alone. That covers the direct call from the constructor, which runs before anybody can have called SetupEffect.

Someone editing a shader can also save a version in which Variant is missing or optimised away, and the lookup may then yield null. The reload handler makes no call on that handle today, so restoring must not introduce a null dereference there. I use a conditional call and keep the remembered texture, so a later reload that brings the parameter back gets A again. SetupEffect itself still calls SetValue unconditionally, exactly as before; it only records the texture first.

There are two consequences to write down. The object now holds a reference to the last texture for as long as it lives, so DisposeManaged clears the field, without disposing a texture it does not own. And a value written directly through the MultichannelVariantTextureParameter property bypasses the record, so after a reload the last SetupEffect texture wins. The field's comment says so, and the description at the top of the file gains the new behaviour. The signature of SetupEffect and the exposed properties stay the same, so callers compile unchanged.

A test needs a graphics device and a way to trigger the reload. It should pin down that a texture set before a reload is present on the new Variant parameter, that the latest of two textures is the one restored, and that a disposed texture is not restored. It should also check that a reload without any earlier SetupEffect call completes quietly, and that disposing the object leaves the caller's texture undisposed.

@@ -3,8 +3,10 @@
  * world-view-projection, texture and variant-texture parameters so callers can set them. The
  * handles are looked up once at construction and again whenever the effect reloads, so they always
  * belong to the effect currently held by the wrapper. SetupEffect writes only the variant texture;
- * the other two parameters are left to callers through the exposed properties. Disposing the
- * object disposes the watched asset.
+ * the other two parameters are left to callers through the exposed properties. The last variant
+ * texture passed to SetupEffect is remembered and written again after a reload, because a freshly
+ * loaded effect does not carry over the values of the one it replaces. Disposing the object
+ * disposes the watched asset, but never the variant texture, which belongs to the caller.
  */
 using Monster.Engine;
 using Monster.HotReload;
@@ -22,6 +24,9 @@
         public EffectParameter MultichannelTextureParameter => multichannelTextureParameter;
         private EffectParameter multichannelVariantTextureParameter;
         public EffectParameter MultichannelVariantTextureParameter => multichannelVariantTextureParameter;
+        // The texture last passed to SetupEffect, kept so it can be restored after a hot reload.
+        // Values written directly through the parameter above are not tracked here.
+        private Texture2D currentVariantTexture;
 
         public VariantEnemy(GameSystem system)
         {
@@ -43,17 +48,40 @@
             multichannelMatrixParameter = effect.Parameters["WorldViewProjection"];
             multichannelTextureParameter = effect.GetTextureParameter("Texture");
             multichannelVariantTextureParameter = effect.GetTextureParameter("Variant");
+
+            RestoreVariantTexture();
         }
 
         public void SetupEffect(Texture2D multichannelVariantTexture)
         {
+            currentVariantTexture = multichannelVariantTexture;
             multichannelVariantTextureParameter.SetValue(multichannelVariantTexture);
+        }
+
+        private void RestoreVariantTexture()
+        {
+            // Nothing has been set up yet, as in the call from the constructor.
+            if (currentVariantTexture == null)
+                return;
+
+            // The owner may have disposed the texture since it was set, so it must not be bound again.
+            if (currentVariantTexture.IsDisposed)
+            {
+                currentVariantTexture = null;
+                return;
+            }
+
+            // A shader saved halfway through an edit may lack the parameter. The texture stays
+            // remembered, so a later reload that has the parameter again still gets it.
+            multichannelVariantTextureParameter?.SetValue(currentVariantTexture);
         }
 
         protected override void DisposeManaged()
         {
             // Only the wrapper is disposed; the effect itself is reached through it.
             multichannelEffectWrapper.Dispose();
+            // The variant texture is owned by the caller, so only the reference is dropped.
+            currentVariantTexture = null;
         }
     }
 }
